The line-chart export code is harder to change safely than it should be. The gridline logic exists twice, once per axis type, and the two copies have to be kept identical by hand. The code that writes one line series sits inside the loop that fills the whole chart, so the series-level and chart-level element orders are tangled together. The rule that a part with nothing to write is left out is spelled out again at nearly every step. Restructure this so each concern is stated once. The exported chart XML, the existing entry points and the exceptions must stay exactly as they are.

Everything in this code is about appending children to Open XML elements in the order the chart schema demands. That makes the order of the calls the real content, and at present it is hard to see. PopulateLineChart writes grouping and vary-colors, then opens a loop that writes every child of every series, then returns to the chart level for labels, up/down bars, smoothing and axis ids. Two separate schema sequences are therefore interleaved in one long method, and someone adding a child has to work out first which of the two they are in.

The second source of noise is the repeated shape around optional parts. A builder is called, its result goes into a local, the local is compared with null, and only then is it appended. That happens for the series text, the series shape properties, the marker, the series labels, the chart labels, the up/down bars, the gridline styling and the axis line. Each occurrence is correct, but together they bury the sequence under plumbing.

The gridlines are the clearest case of duplication. There is one AppendGridlines for CategoryAxis and one for ValueAxis, with identical bodies. The comment on the second one explains that the two axes are separate element types. That is true, but it is not a reason to have two methods: all either body does with the axis is append to it, and AppendAxisLineShapeProperties right below already accepts an OpenXmlCompositeElement for the same purpose. So I take the base type here as well and keep a single method.

Callers of AppendGridlines pass a category axis or a value axis as the first argument, followed by the two optional lines. Both axis types convert implicitly to OpenXmlCompositeElement, so those calls bind to the single method without being touched. I keep the name, the parameter names and the parameter order, which also covers a call that uses named arguments.

I considered a generic method constrained to composite elements instead. It would gain nothing, because the axis is not returned and no type-specific property is read. Keeping two thin overloads that forward to a shared body is another option, but it would preserve the very split that has no purpose. The one thing I give up is that the compiler no longer rejects a gridline call on some unrelated composite element. The neighbouring axis-line helper already accepts that trade.

For the optional parts I want one small helper, AppendIfBuilt, which takes a parent and a child that may be null and appends only when there is a child. Its parameter is a single OpenXmlElement, so inside it the call to Append resolves to appending that one element, as it does today with the concrete types. It must not be used for the gridline element itself. A gridline whose shape properties come back null still has to be written, because its mere presence is what turns the gridline on. Only the styling inside it is optional.

A concrete case shows this. Take a value axis with no major line and a minor line for which BuildChartShapeProperties returns null. Today the major branch is skipped, the minor branch creates a MinorGridlines, finds nothing to put into it and appends it empty. With the single method the major branch is skipped in the same way, AppendIfBuilt leaves the new MinorGridlines empty, and the axis still receives exactly one empty minor gridline element.

The series part becomes its own method, BuildLineSeriesElement, which returns the finished series element. I let it take the chart and the offset rather than the series object. It needs chart.DataLabels anyway to resolve the series labels, and the offset is needed for the index, so this keeps all handling of one entry in one place. It also lets the method answer null for a null entry, which fits the convention that a null result means there is nothing to append.

The numbering needs care. A null entry is skipped today but still uses up its offset, and the same must hold afterwards. With seriesIndex 3 and the series A, null, B, the present loop gives A idx and order 3, skips the middle entry and gives B 5. In the new form the loop still counts over every position, the middle call returns null and is not appended, and B is again built from 3 plus 2. Compacting the numbers to 3 and 4 would look tidier, but it would change the output, and series from several combo groups depend on stable offsets to stay distinct.

I compute the index once and use it for both Index and Order, since today both are the same cast of the same sum. Inside the series the sequence stays put: text, shape properties, marker, data points, labels, trendlines, category data, value data, and smooth only when HasSmooth says so. The comments that explain the label context and the position of the data move along with the code they describe, because they are the part a later reader needs most.

There is one tempting simplification I leave alone. The chart-level labels are built before the loop and appended after it, and once the loop is short it would be natural to build them where they are used. But if both the chart labels and a series contained something a builder rejects, moving the call would change which exception comes out first. That is a small difference, yet the goal is a change nobody can observe, so the labels keep being built up front.

The up and down bars use the same pattern in a slightly different form, assigning ChartShapeProperties only when there is something to assign. Both bar elements are freshly created at that point and have no other children, so appending the shape properties gives the same element as setting the property. A bar with neither a usable fill nor stroke is still written, only without shape properties. The gap width keeps its limit: 500 is accepted and 501 still throws with the same message. The bars are also still built after the chart labels have been appended.

I do not want to take the restructuring further. A table of child builders run in order would state the sequence as data, but it would have to deal with repeated data points, trendlines that append themselves and a builder that returns a pair. Plain calls in order are easier to read and to step through. The file's opening comment should mention where the series elements are built and how absent parts are handled, because it serves as the map for the whole file.

Since the output must not change, tests should compare XML rather than structure. I would pin a line chart with a null entry in the middle and a non-zero seriesIndex, checking the idx and order values, and a chart with labels, up/down bars and smoothing, checking the order of children after the last series. One series with every optional part and one with none would cover the series sequence. For gridlines, both axis types should be exercised with a styled line and with a line that yields no shape properties. Schema validation of the resulting chart through the SDK's validator would be a useful extra guard, as most mistakes here are mistakes of order.

@@ -5,7 +5,9 @@
  * standalone chart whose unset options fall back to the parent chart. PopulateLineChart then fills
  * a LineChart element in schema order: grouping, vary-colors, each series, chart-level labels,
  * up/down bars, smoothing and finally the two axis ids. Styling and data come from shared builders
- * such as BuildChartShapeProperties, BuildDataLabels and BuildCategoryAndValueData.
+ * such as BuildChartShapeProperties, BuildDataLabels and BuildCategoryAndValueData. The children of
+ * a single series have their own schema order, which BuildLineSeriesElement owns. Where a builder
+ * returns null because there is nothing to write, AppendIfBuilt leaves that part out.
  */
 using Bradavel.Coworker.Pptx;
 
@@ -40,60 +42,23 @@
     }
 
     /// <summary>
-    /// Major gridlines are appended before minor ones to keep schema order. When
-    /// BuildChartShapeProperties returns null, an empty gridline element is still added, so the
-    /// gridline appears without custom styling.
-    /// </summary>
-    private static void AppendGridlines(CategoryAxis axis, Line? majorGridlines, Line? minorGridlines)
+    /// Serves category and value axes alike. Major gridlines are appended before minor ones to keep
+    /// schema order. When BuildChartShapeProperties returns null, an empty gridline element is still
+    /// added, so the gridline appears without custom styling.
+    /// </summary>
+    private static void AppendGridlines(OpenXmlCompositeElement axis, Line? majorGridlines, Line? minorGridlines)
     {
         if (majorGridlines is not null)
         {
             var gridlines = new MajorGridlines();
-            var shapeProperties = BuildChartShapeProperties(null, majorGridlines);
-            if (shapeProperties is not null)
-            {
-                gridlines.Append(shapeProperties);
-            }
+            AppendIfBuilt(gridlines, BuildChartShapeProperties(null, majorGridlines));
             axis.Append(gridlines);
         }
 
         if (minorGridlines is not null)
         {
             var gridlines = new MinorGridlines();
-            var shapeProperties = BuildChartShapeProperties(null, minorGridlines);
-            if (shapeProperties is not null)
-            {
-                gridlines.Append(shapeProperties);
-            }
-            axis.Append(gridlines);
-        }
-    }
-
-    /// <summary>
-    /// Repeats the category-axis logic because CategoryAxis and ValueAxis are separate element
-    /// types.
-    /// </summary>
-    private static void AppendGridlines(ValueAxis axis, Line? majorGridlines, Line? minorGridlines)
-    {
-        if (majorGridlines is not null)
-        {
-            var gridlines = new MajorGridlines();
-            var shapeProperties = BuildChartShapeProperties(null, majorGridlines);
-            if (shapeProperties is not null)
-            {
-                gridlines.Append(shapeProperties);
-            }
-            axis.Append(gridlines);
-        }
-
-        if (minorGridlines is not null)
-        {
-            var gridlines = new MinorGridlines();
-            var shapeProperties = BuildChartShapeProperties(null, minorGridlines);
-            if (shapeProperties is not null)
-            {
-                gridlines.Append(shapeProperties);
-            }
+            AppendIfBuilt(gridlines, BuildChartShapeProperties(null, minorGridlines));
             axis.Append(gridlines);
         }
     }
@@ -107,10 +72,18 @@
         if (axisLine is null)
             return;
 
-        var shapeProperties = BuildChartShapeProperties(null, axisLine);
-        if (shapeProperties is not null)
-        {
-            axis.Append(shapeProperties);
+        AppendIfBuilt(axis, BuildChartShapeProperties(null, axisLine));
+    }
+
+    /// <summary>
+    /// Appends child at the end of parent, or does nothing when the builder returned null. The
+    /// order of the calls is therefore the order of the elements in the chart XML.
+    /// </summary>
+    private static void AppendIfBuilt(OpenXmlCompositeElement parent, OpenXmlElement? child)
+    {
+        if (child is not null)
+        {
+            parent.Append(child);
         }
     }
 
@@ -162,81 +135,17 @@
         var labels = BuildDataLabels(chart);
         for (var seriesOffset = 0; seriesOffset < chart.Series.Count; seriesOffset++)
         {
-            var output = chart.Series[seriesOffset];
             // A null entry is skipped but still consumes an offset, so [A, null, B] yields idx 0
             // and 2.
-            if (output is null)
-            {
-                continue;
-            }
-            var lineChartSeries = new LineChartSeries
-            {
-                Index = new DocumentFormat.OpenXml.Drawing.Charts.Index { Val = (uint)(seriesIndex + seriesOffset) },
-                Order = new Order { Val = (uint)(seriesIndex + seriesOffset) }
-            };
-
-            var seriesText = BuildSeriesText(output);
-            if (seriesText is not null)
-            {
-                lineChartSeries.Append(seriesText);
-            }
-
-            var shapeProperties = BuildSeriesShapeProperties(output);
-            if (shapeProperties is not null)
-            {
-                lineChartSeries.Append(shapeProperties);
-            }
-
-            var marker = BuildMarker(output.Marker, MarkerStyleValues.None);
-            if (marker is not null)
-            {
-                lineChartSeries.Append(marker);
-            }
-
-            foreach (var point in BuildDataPoints(output))
-            {
-                lineChartSeries.Append(point);
-            }
-
-            // Series labels merge the series' own settings with the chart's labels, and position
-            // checks use the line context.
-            var seriesLabels = BuildDataLabels(
-                ResolveLineSeriesDataLabels(output, chart.DataLabels),
-                DataLabelPositionContext.Line,
-                output.DataLabelOverrides,
-                DataLabelPositionScope.Chart);
-            if (seriesLabels is not null)
-            {
-                lineChartSeries.Append(seriesLabels);
-            }
-
-            AppendTrendlines(lineChartSeries, output);
-
-            // Category and value data come after trendlines and before smooth, matching the series
-            // element order.
-            var (categoryData, valueData) = BuildCategoryAndValueData(output, categories, categoryReference, valueReference);
-            lineChartSeries.Append(categoryData);
-            lineChartSeries.Append(valueData);
-            // Smooth is written only when the series explicitly has it set, so an unset series
-            // omits the element.
-            if (output.HasSmooth)
-            {
-                lineChartSeries.Append(new Smooth { Val = output.Smooth });
-            }
-            lineChart.Append(lineChartSeries);
-        }
-
-        if (labels is not null)
-        {
-            lineChart.Append(labels);
-        }
+            AppendIfBuilt(
+                lineChart,
+                BuildLineSeriesElement(chart, seriesOffset, seriesIndex, categories, categoryReference, valueReference));
+        }
+
+        AppendIfBuilt(lineChart, labels);
 
         // Up/down bars, chart smoothing and axis ids follow the labels in this fixed sequence.
-        var upDownBars = BuildUpDownBars(chart.LineOptions?.UpDownBars);
-        if (upDownBars is not null)
-        {
-            lineChart.Append(upDownBars);
-        }
+        AppendIfBuilt(lineChart, BuildUpDownBars(chart.LineOptions?.UpDownBars));
 
         if (chart.LineOptions?.HasSmooth == true)
         {
@@ -247,6 +156,68 @@
         // area.
         lineChart.Append(new AxisId { Val = categoryAxisId });
         lineChart.Append(new AxisId { Val = valueAxisId });
+    }
+
+    /// <summary>
+    /// Builds the element for the series at seriesOffset, or returns null when that entry is null.
+    /// Both idx and order are seriesIndex plus seriesOffset. The children are appended in the order
+    /// the line-series schema expects, so reordering these calls would produce invalid chart XML.
+    /// </summary>
+    private static LineChartSeries? BuildLineSeriesElement(
+        Chart chart,
+        int seriesOffset,
+        int seriesIndex,
+        List<string> categories,
+        string categoryReference,
+        string valueReference)
+    {
+        var output = chart.Series[seriesOffset];
+        if (output is null)
+        {
+            return null;
+        }
+
+        var position = (uint)(seriesIndex + seriesOffset);
+        var lineChartSeries = new LineChartSeries
+        {
+            Index = new DocumentFormat.OpenXml.Drawing.Charts.Index { Val = position },
+            Order = new Order { Val = position }
+        };
+
+        AppendIfBuilt(lineChartSeries, BuildSeriesText(output));
+        AppendIfBuilt(lineChartSeries, BuildSeriesShapeProperties(output));
+        AppendIfBuilt(lineChartSeries, BuildMarker(output.Marker, MarkerStyleValues.None));
+
+        foreach (var point in BuildDataPoints(output))
+        {
+            lineChartSeries.Append(point);
+        }
+
+        // Series labels merge the series' own settings with the chart's labels, and position
+        // checks use the line context.
+        var seriesLabels = BuildDataLabels(
+            ResolveLineSeriesDataLabels(output, chart.DataLabels),
+            DataLabelPositionContext.Line,
+            output.DataLabelOverrides,
+            DataLabelPositionScope.Chart);
+        AppendIfBuilt(lineChartSeries, seriesLabels);
+
+        AppendTrendlines(lineChartSeries, output);
+
+        // Category and value data come after trendlines and before smooth, matching the series
+        // element order.
+        var (categoryData, valueData) = BuildCategoryAndValueData(output, categories, categoryReference, valueReference);
+        lineChartSeries.Append(categoryData);
+        lineChartSeries.Append(valueData);
+
+        // Smooth is written only when the series explicitly has it set, so an unset series omits
+        // the element.
+        if (output.HasSmooth)
+        {
+            lineChartSeries.Append(new Smooth { Val = output.Smooth });
+        }
+
+        return lineChartSeries;
     }
 
     /// <summary>
@@ -275,22 +246,14 @@
         if (bars.UpBars is not null)
         {
             var upBars = new DocumentFormat.OpenXml.Drawing.Charts.UpBars();
-            var shapeProperties = BuildChartShapeProperties(bars.UpBars.Fill, bars.UpBars.Stroke);
-            if (shapeProperties is not null)
-            {
-                upBars.ChartShapeProperties = shapeProperties;
-            }
+            AppendIfBuilt(upBars, BuildChartShapeProperties(bars.UpBars.Fill, bars.UpBars.Stroke));
             upDownBars.UpBars = upBars;
         }
 
         if (bars.DownBars is not null)
         {
             var downBars = new DocumentFormat.OpenXml.Drawing.Charts.DownBars();
-            var shapeProperties = BuildChartShapeProperties(bars.DownBars.Fill, bars.DownBars.Stroke);
-            if (shapeProperties is not null)
-            {
-                downBars.ChartShapeProperties = shapeProperties;
-            }
+            AppendIfBuilt(downBars, BuildChartShapeProperties(bars.DownBars.Fill, bars.DownBars.Stroke));
             upDownBars.DownBars = downBars;
         }
 
